The methods that write settings to the receiver each spell out their own commands, and the radio command in particular is composed separately in five places. They have drifted apart. Selecting the radio as correction source copes with a channel or protocol that has not been read yet, but changing only the channel or only the protocol sends the placeholder value to the device. Those two should fall back to the same defaults. Settings commands, including the rover reset sequence, should be composed consistently, with all other command texts, waits and order unchanged.

The radio command always carries two values, a channel and a protocol number, followed by AUTO. A caller that wants to change only one of them still makes the receiver accept both, so the other has to come from somewhere. In Funkmodem_Funkkanal_Einstellen it comes from Einstellungen_Funkmodem.Protokoll, and in Funkmodem_Funkprotokoll_Einstellen from Einstellungen_Funkmodem.AktiverKanal. Both take the stored value exactly as it stands.

That is only right if the stored value is real. Receiver_Korrekturdatenquelle_Einstellen shows that it need not be: it treats a channel of -1 as not known and uses 10, and it replaces a protocol of None with a fixed default before encoding it. The two single-value setters do neither, and their own comments admit as much by asking that the data be filled in beforehand. The same receiver data therefore gives a usable command through one method and a meaningless one through another.

Take a stored channel of -1 and a request for the protocol with enum value 32. The present protocol setter subtracts 30, adds 1, and produces "HSET DLK UHF -1 3 AUTO". The receiver is told to use channel -1. With the fallback in place the same request gives "HSET DLK UHF 10 3 AUTO". If the stored channel is 7, both the present lines and the new ones give "HSET DLK UHF 7 3 AUTO", so a caller who has already read the radio settings notices nothing.

The mirror case is a channel change while the stored protocol is None. Today None goes through the same arithmetic as a genuine protocol, and whatever number it has ends up in the command. I do not need to know that number to see the fault, because None is by its name not a protocol, and the correction source method already refuses to send it. After the change the channel setter uses the same default protocol as that method. With a stored protocol of enum value 30 and channel 12 the command is "HSET DLK UHF 12 1 AUTO" before and after.

The cause is less a forgotten check than the way the commands are written. The text starting with HSET DLK UHF is put together in the two single-value setters, in Funkmodem_Einstellen, in the correction source method and again in the rover reset. The first four also repeat the minus 30 plus 1 arithmetic. A rule added in one of them has no way of reaching the others. Copying the two checks into the setters would cure the symptom and leave three copies of the rule to drift again, so I prefer to give the command text, the protocol number and the two fallbacks one home each.

The helpers return plain strings or plain values, not finished ToSendBefehl entries. The object initializer already used for the HSET DLK HPC entry is compact enough, and it keeps each WaitTime visible next to its command. That matters here because the waits differ: the channel setter waits 100 and the protocol setter waits 10. I have no evidence in these lines for why they differ, so I keep both figures as they are and do not hide them behind a shared default.

The fallbacks apply to stored values only. If a caller passes a channel or protocol explicitly, that argument is sent as given, including -1 or None. Funkmodem_Einstellen takes both as arguments, so it gets the shared text but no substitution at all, and its doc comment that Kanal is not range-checked stays true. Replacing an explicit argument silently would hide a caller's mistake, and it would alter a result nobody asks to have altered.

I also do not write the substituted values back into the receiver data. The correction source method does not do that today; it works on local variables. The stored settings describe what is known about the device, and a default we have just sent is not yet a confirmed reading. Reading a value through a helper should have no side effect, so an unknown channel stays -1 in the data until something else fills it in.

The rover reset is the other half of the job. It reuses one variable called befehl throughout, assigning a new object before each entry. That pattern is fragile: if ToSendBefehl is a class, as is probable, leaving out one of those assignments puts the same object into the list twice and overwrites the earlier command. It also glues constant pieces together, such as "HLOG COM" with "1 OFF", so the command that is really sent cannot be found by searching for it. With one initializer per entry there is no shared variable left to get wrong.

The five message types in that sequence differ only in name and rate. GGA, GSA, GST and GMP use 0.5 and GSV uses 5, and each waits 500. A short array walked by one loop says exactly that, and the order of the array is the order of sending. The loop yields "HLOG COM1 GGA 0.5" first and "HLOG COM1 GSV 5" last, each with the CR LF ending, which are the same texts the present lines concatenate.

For the radio entry inside the reset I pass 10 and 3 directly to the shared text helper. It is tempting to use the fallback constants there, since the channel is the same number. But the reset states protocol number 3, while the fallback is an enum member whose encoded number would still have to be checked against it. The reset is also a deliberate fixed basic setting, whereas the fallback is a stand-in for missing knowledge. Keeping them apart means that changing one later does not quietly change the other.

The entries that only wait need some care. At present they set WaitTime and leave Befehl untouched, so the property keeps whatever a fresh ToSendBefehl holds. The sender probably distinguishes such entries by that value. I therefore create them with only WaitTime in the initializer and do not assign an empty string. The pauses of 1000 before the radio command and 5000 after the volume, after the messages and at the end all stay in their positions.

Several comments have to move with the code. The two setters currently warn that the stored value must have been read or must be a real channel, which stops being true. The worked example for channel 10 with enum value 32 belongs beside the composed text, and the description at the top should mention the defaults along with the stored values. All method signatures stay as they are, so callers compile unchanged.

A test should pin the protocol setter with stored channel -1 and with a stored channel such as 7, and the channel setter with stored None and with a real protocol, checking the full text including CR LF and the waits of 10 and 100. It should check that the receiver data still holds -1 and None afterwards, and that an explicit -1 is passed through. For the reset, comparing the complete list of 14 entries by text and wait is worth the effort, because that sequence is rewritten most heavily and is meant to come out identical.

@@ -5,8 +5,9 @@
  * are built by joining smaller lists, so Receiver_Einstellungen_Auslesen queues the
  * correction-source query, then the radio-modem queries, then the mode query. The HSET DLK UHF
  * command always carries both channel and protocol, so a setter that changes only one of them
- * takes the other from Einstellungen_Funkmodem. Protocols are sent as the enum value minus 29, so
- * enum value 30 is sent as 1 and 32 as 3.
+ * takes the other from Einstellungen_Funkmodem, or a default if that value is not known yet. The
+ * command text is composed in one place, Befehl_DLK_UHF. Protocols are sent as the enum value
+ * minus 29, so enum value 30 is sent as 1 and 32 as 3.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,81 @@
             return list;
         }
 
+        #region Befehlstexte
+
+        /// <summary>
+        /// Value of AktiverKanal that means "no channel known".
+        /// </summary>
+        private const Int32 Funkkanal_Unbekannt = -1;
+
+        /// <summary>
+        /// Channel that is sent while the receiver data holds no known channel.
+        /// </summary>
+        private const Int32 Funkkanal_Standard = 10;
+
+        /// <summary>
+        /// Protocol that is sent while the receiver data holds None.
+        /// </summary>
+        private const eRadioProtocol Funkprotokoll_Standard = eRadioProtocol.HiTargetSatel_TRIMTALK450S;
+
+        /// <summary>
+        /// Returns the stored channel, or the default channel if none is known. The receiver data
+        /// is only read, the default is not stored there.
+        /// </summary>
+        private static Int32 Funkkanal_Gespeichert(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            Int32 Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
+
+            if (Kanal == Funkkanal_Unbekannt)
+                Kanal = Funkkanal_Standard;
+
+            return Kanal;
+        }
+
+        /// <summary>
+        /// Returns the stored protocol, or the default protocol if it is None. The receiver data
+        /// is only read, the default is not stored there.
+        /// </summary>
+        private static eRadioProtocol Funkprotokoll_Gespeichert(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            eRadioProtocol eProtokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
+
+            if (eProtokoll == eRadioProtocol.None)
+                eProtokoll = Funkprotokoll_Standard;
+
+            return eProtokoll;
+        }
+
+        /// <summary>
+        /// Composes the radio command from a channel and the protocol number as the receiver
+        /// expects it. Both values are sent as given.
+        /// </summary>
+        private static String Befehl_DLK_UHF(Int32 Kanal, Int32 Protokollnummer)
+        {
+            return "HSET DLK UHF " + Kanal.ToString() + " " + Protokollnummer.ToString() + " AUTO\r\n";
+        }
+
+        /// <summary>
+        /// Composes the radio command from a channel and a protocol of the enum.
+        /// </summary>
+        private static String Befehl_DLK_UHF(Int32 Kanal, eRadioProtocol Protokoll)
+        {
+            // Example: Kanal 10 with a protocol of enum value 32 gives "HSET DLK UHF 10 3 AUTO"
+            // (32 - 30 + 1 = 3).
+            return Befehl_DLK_UHF(Kanal, ((Int32)Protokoll) - 30 + 1);
+        }
+
+        /// <summary>
+        /// Composes an output command for COM1. Ausgabe is either OFF or a message type with its
+        /// rate, for example "GGA 0.5".
+        /// </summary>
+        private static String Befehl_Ausgabe_COM1(String Ausgabe)
+        {
+            return "HLOG COM1 " + Ausgabe + "\r\n";
+        }
+
+        #endregion
+
         #region Konfig
 
         /// <summary>
@@ -68,14 +144,9 @@
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, Int32 Kanal, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> list = new List<ToSendBefehl>();
-            ToSendBefehl befehl = new ToSendBefehl();
-
-            // Example: Kanal 10 with a protocol of enum value 32 gives "HSET DLK UHF 10 3 AUTO"
-            // (32 - 30 + 1 = 3).
-            befehl.Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + (((Int32)Protokoll) - 30 + 1).ToString() + " AUTO\r\n";
-            befehl.WaitTime = 100;
-
-            list.Add(befehl);
+
+            // Both values come from the caller, so no default is put in here.
+            list.Add(new ToSendBefehl() { Befehl = Befehl_DLK_UHF(Kanal, Protokoll), WaitTime = 100 });
 
             foreach (ToSendBefehl b in SaveKonfig(clReceiverData))
                 list.Add(b);
@@ -106,18 +177,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Changes only the channel. The protocol sent along is the stored one, or the default
+        /// protocol if the stored one is None. Kanal is sent as given.
+        /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, Int32 Kanal)
         {
             List<ToSendBefehl> list = new List<ToSendBefehl>();
-            ToSendBefehl befehl = new ToSendBefehl();
-
-            // The protocol comes from the stored Einstellungen_Funkmodem.Protokoll, so it must
-            // have been read or set before this call. Unlike
-            // Receiver_Korrekturdatenquelle_Einstellen, this method puts in no default for None.
-            befehl.Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + (((Int32)clReceiverData.Einstellungen_Funkmodem.Protokoll) - 30 + 1).ToString() + " AUTO\r\n";
-            befehl.WaitTime = 100;
-
-            list.Add(befehl);
+
+            list.Add(new ToSendBefehl() { Befehl = Befehl_DLK_UHF(Kanal, Funkprotokoll_Gespeichert(clReceiverData)), WaitTime = 100 });
 
             return list;
         }
@@ -140,18 +208,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Changes only the protocol. This mirrors the channel setter: the channel sent along is
+        /// the stored one, or the default channel if none is known. Protokoll is sent as given.
+        /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> list = new List<ToSendBefehl>();
-            ToSendBefehl befehl = new ToSendBefehl();
-
-            // This mirrors the channel setter: it keeps the stored AktiverKanal and changes only
-            // the protocol number. The -1 that Receiver_Korrekturdatenquelle_Einstellen replaces
-            // with 10 is not replaced here, so AktiverKanal must already hold a real channel.
-            befehl.Befehl = "HSET DLK UHF " + clReceiverData.Einstellungen_Funkmodem.AktiverKanal.ToString() + " " + (((Int32)Protokoll) - 30 + 1).ToString() + " AUTO\r\n";
-            befehl.WaitTime = 10;
-
-            list.Add(befehl);
+
+            list.Add(new ToSendBefehl() { Befehl = Befehl_DLK_UHF(Funkkanal_Gespeichert(clReceiverData), Protokoll), WaitTime = 10 });
 
             return list;
         }
@@ -256,18 +321,12 @@
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    Int32 Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
-                    // Here -1 counts as "no channel known", and channel 10 is used instead.
-                    if (Kanal == -1)
-                        Kanal = 10;
-
-                    eRadioProtocol eProtokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
-                    // A protocol of None is replaced by HiTargetSatel_TRIMTALK450S before it is
-                    // encoded with the minus-29 rule.
-                    if (eProtokoll == eRadioProtocol.None)
-                        eProtokoll = eRadioProtocol.HiTargetSatel_TRIMTALK450S;
-
-                    list.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + (((Int32)eProtokoll) - 30 + 1).ToString() + " AUTO\r\n", WaitTime = 100 });
+                    // Both values come from the receiver data. Each one that is not known yet is
+                    // replaced by its default.
+                    Int32 Kanal = Funkkanal_Gespeichert(clReceiverData);
+                    eRadioProtocol eProtokoll = Funkprotokoll_Gespeichert(clReceiverData);
+
+                    list.Add(new ToSendBefehl() { Befehl = Befehl_DLK_UHF(Kanal, eProtokoll), WaitTime = 100 });
 
                     return list;
 
@@ -325,65 +384,47 @@
             //MiraQX-2/V1 hat keine werksreset Funktion - anstelle davon wird ausgewählten Parameter auf Grundeinstellung gesezt
 
             List<ToSendBefehl> list = new List<ToSendBefehl>();
-            ToSendBefehl befehl = new ToSendBefehl();
 
             //Ausgabe für die meisten Parameter ausschalten
-            befehl.Befehl = "HLOG COM" + "1 OFF" + "\r\n";
-            befehl.WaitTime = 500;
-            list.Add(befehl);
+            list.Add(new ToSendBefehl() { Befehl = Befehl_Ausgabe_COM1("OFF"), WaitTime = 500 });
 
             //Modus auf Rovermodus setzen
-            befehl = new ToSendBefehl();
-            befehl.Befehl = "HSET MODE ROVER" + "\r\n";
-            befehl.WaitTime = 500;
-            list.Add(befehl);
+            list.Add(new ToSendBefehl() { Befehl = "HSET MODE ROVER\r\n", WaitTime = 500 });
 
             //Funkkanal
-            befehl = new ToSendBefehl();
-            befehl.WaitTime = 1000;
-            list.Add(befehl);
-            befehl = new ToSendBefehl();
+            list.Add(new ToSendBefehl() { WaitTime = 1000 });
             // Fixed channel 10 and protocol number 3, which under the encoding of the set methods
-            // matches enum value 32. Einstellungen_Funkmodem in the receiver data is not updated.
-            befehl.Befehl = "HSET DLK UHF " + (10).ToString() + " " + (3).ToString() + " AUTO" + "\r\n";
-            befehl.WaitTime = 500;
-            list.Add(befehl);
+            // matches enum value 32. These belong to the basic setting and are independent of the
+            // defaults for unknown values. Einstellungen_Funkmodem in the receiver data is not
+            // updated.
+            list.Add(new ToSendBefehl() { Befehl = Befehl_DLK_UHF(10, 3), WaitTime = 500 });
 
             //Volumen/Lautstärke
-            befehl = new ToSendBefehl();
-            // The int 1 is concatenated as text, which gives "HSET CFG VOL 1".
-            befehl.Befehl = "HSET CFG VOL " + 1 + "\r\n";
-            befehl.WaitTime = 500;
-            list.Add(befehl);
-
-            befehl = new ToSendBefehl(); befehl.WaitTime = 5000; list.Add(befehl);
-
-            //GGA einschalten, Rate 0.5
-            befehl = new ToSendBefehl(); befehl.Befehl = "HLOG COM" + "1" + " GGA " + "0.5" + "\r\n"; befehl.WaitTime = 500; list.Add(befehl);
-
-            //GSA einschalten
-            befehl = new ToSendBefehl(); befehl.Befehl = "HLOG COM" + "1" + " GSA " + "0.5" + "\r\n"; befehl.WaitTime = 500; list.Add(befehl);
-
-            //GST einschalten
-            befehl = new ToSendBefehl(); befehl.Befehl = "HLOG COM" + "1" + " GST " + "0.5" + "\r\n"; befehl.WaitTime = 500; list.Add(befehl);
-
-            //GMP einschalten
-            befehl = new ToSendBefehl(); befehl.Befehl = "HLOG COM" + "1" + " GMP " + "0.5" + "\r\n"; befehl.WaitTime = 500; list.Add(befehl);
-
-            //GSV einschalten
-            befehl = new ToSendBefehl(); befehl.Befehl = "HLOG COM" + "1" + " GSV " + "5" + "\r\n"; befehl.WaitTime = 500; list.Add(befehl);
+            list.Add(new ToSendBefehl() { Befehl = "HSET CFG VOL 1\r\n", WaitTime = 500 });
+
+            list.Add(new ToSendBefehl() { WaitTime = 5000 });
+
+            //Nachrichten mit ihrer Rate einschalten, gesendet wird in dieser Reihenfolge
+            String[] nachrichten = new String[]
+            {
+                "GGA 0.5",
+                "GSA 0.5",
+                "GST 0.5",
+                "GMP 0.5",
+                "GSV 5"
+            };
+
+            foreach (String nachricht in nachrichten)
+                list.Add(new ToSendBefehl() { Befehl = Befehl_Ausgabe_COM1(nachricht), WaitTime = 500 });
 
             //Warten, bis alle Befehle abgearbeitet wurden
-            befehl = new ToSendBefehl(); befehl.WaitTime = 5000; list.Add(befehl);
+            list.Add(new ToSendBefehl() { WaitTime = 5000 });
 
             // Tracker einschalten
-            befehl = new ToSendBefehl();
-            befehl.Befehl = "HSET TRACK ALL ON" + "\r\n";
-            befehl.WaitTime = 500;
-            list.Add(befehl);
+            list.Add(new ToSendBefehl() { Befehl = "HSET TRACK ALL ON\r\n", WaitTime = 500 });
 
             //Zum Schluss warten, bis alle Befehle abgearbeitet wurden
-            befehl = new ToSendBefehl(); befehl.WaitTime = 5000; list.Add(befehl);
+            list.Add(new ToSendBefehl() { WaitTime = 5000 });
 
             return list;
         }
